The helper has no usable way to run asynchronous work while inputs are disabled. The only Task-based overload on a ProgressPanel is async void, so callers cannot await it, and it cannot disable bar items or controls. The two parent-based overloads, which would build a centred panel on a form, are marked obsolete as errors. Their bodies call back into themselves and never re-enable anything.

Callers should be able to await async work. While it runs, the panel shows and the chosen bar items or controls are disabled. Both must be restored even if the work fails. The parent-based variant should become a supported, awaitable call whose panel shows above the parent's other controls and is disposed afterwards. Existing synchronous and async void calls must behave as they do now.

The synchronous path is in good shape. The two array overloads switch their inputs off, delegate to the panel-only overload, and switch the inputs back on in a finally block. The panel-only overload shows the panel, invokes the action and hides the panel in its own finally. The existing tests rely on this: they pass a throwing Action and expect the InvalidOperationException to come back out. None of that needs to change.

The asynchronous side is where the gaps are. The one Func<Task> overload on a ProgressPanel is async void. Its own summary says the caller cannot await completion or catch the task's exceptions. It also takes no bar items or controls, so a form running an async load cannot keep its buttons disabled until the load finishes. The caller gets control back at the first incomplete await and has nothing to hook the re-enabling onto.

The parent-based overloads were clearly meant to fill that gap, but both carry [Obsolete("Not ready yet", true)], so no caller can compile against them. Their bodies are also broken. Inside them, DoActionDisableInput(action, progressPanel, controls, message) is called with a Func<Task>. No ProgressPanel overload accepts a Func<Task> together with an array, so the only candidate is the parent overload itself: ProgressPanel is a Control, and the array matches the same parameter. The method therefore calls itself. Each round nests a new panel inside the previous one, and the recursion never ends. The following ForEach re-enable and the Controls.Remove/Dispose lines are never reached, and even if they were, they sit outside any finally. Both overloads also default their array to null and then call ForEach on it directly.

There is a smaller, visual problem too. Controls.Add appends the panel to the parent's collection, which puts it at the back of the z-order. Any docked grid or panel already on the form would cover the progress panel, so nothing the overload builds would reliably be seen.

I want Task-returning counterparts that mirror the synchronous shape: one on a bare ProgressPanel, one with BarItem[] and one with Control[]. The parent-based pair should become real, awaitable calls. I name the new ones DoActionDisableInputAsync. Callers have to use that name, and it keeps them apart from the existing DoActionDisableInput overloads.

That separation matters. The async void overload cannot simply be turned into async Task. An async void method rethrows a fault on the UI synchronisation context, while a Task that nobody observes swallows it. Any current fire-and-forget caller would silently lose errors. Overloading on return type alone is impossible, so a new name is the clean way to offer awaitability without changing the old call's semantics.

I get the core nearly for free by renaming the existing async void method in place to an async Task method called DoActionDisableInputAsync. Its body of caption, description, visibility, try, await, and a finally that hides the panel stays exactly as it is. The async void DoActionDisableInput then becomes a one-line wrapper that awaits it.

The wrapper's behaviour matches today's. The awaited method runs synchronously up to its first incomplete await, so the caption is set and the panel is visible before the wrapper returns to its caller. If the action throws before returning a task, the throw lands inside the inner method's try. The finally hides the panel and the exception faults the inner task. The wrapper's await then rethrows it on the context, which is exactly where the old async void body would have sent it. The same holds for a task that faults later.

The array variants follow the synchronous pattern: disable, then try to await the panel overload, then re-enable in finally. Because the re-enable is in a finally around an await, it runs after the panel has been hidden and the task has finished or faulted. The nesting is the one the header comment describes: inputs off, panel shown, action, panel hidden, inputs on. I use barItems?.ForEach and controls?.ForEach so that null means "nothing to disable". This matters because the parent overloads keep their "= null" defaults and pass straight through.

For the parent overloads, I drop the Obsolete attribute and rename each method to DoActionDisableInputAsync returning Task. No caller could have compiled against the old versions, so nothing depends on the old name or the void return. The panel construction, size, animation thickness, transparent background and centring stay as they are. I add BringToFront right after Controls.Add to fix the z-order.

The tail becomes a try that awaits DoActionDisableInputAsync(action, progressPanel, controls, message), with the removal and Dispose in the finally. That inner call binds correctly because of overload resolution. Both the ProgressPanel-plus-Control[] overload and the parent overload itself are applicable, and ProgressPanel is the better conversion for a variable typed ProgressPanel. The call therefore reaches the disabling overload instead of recursing. The separate disable/enable ForEach lines in the parent body go away, since the inner overload now owns that and would otherwise toggle the inputs twice.

Take a parent that is 500 by 300. The centring arithmetic is unchanged: Left = 250 − 123 = 127 and Top = 150 − 33 = 117. Today the call never gets past the recursive call. With the new lines, the panel sits at (127, 117) in front of its siblings, and the controls are disabled while the awaited task runs. When that task faults with InvalidOperationException, the panel is hidden and the controls are re-enabled. The panel is then removed from parent.Controls and disposed, and the returned task faults with the same exception.

Now take an existing caller of DoActionDisableInput(async () => …, panel). Before and after, it gets the "Vent venligst" caption and the "Data opdateres..." description, and it returns at the first incomplete await. The panel is hidden when the task ends, and a fault surfaces on the context as before.

The file header has to be updated. It still says the parent overloads are obsolete errors that nobody can call, and it should explain which Task-based call is fire-and-forget and which is awaitable. The async void summary should point readers to the awaitable call. The old "Obsolete with error set to true" summary needs replacing with one that describes the panel's lifetime.

A test should pin several things down, using a TaskCompletionSource to keep the work pending:
- The Control[] and BarItem[] async overloads leave their inputs disabled while the task is pending.
- Those inputs are re-enabled and the panel hidden once the task completes.
- Awaiting a faulting action rethrows InvalidOperationException with the inputs restored, mirroring the existing synchronous assertions.
- Passing null for the array completes without throwing.
- For the parent overload, the panel is a child of the parent at index 0 while pending, and the parent's Controls no longer contain it afterwards.

@@ -2,9 +2,11 @@
  * Runs an action while a DevExpress ProgressPanel shows a wait caption, optionally disabling bar
  * items or controls for the duration. The array overloads disable their inputs, then delegate to
  * the panel-only overload and re-enable the inputs in a finally block, so nesting is: inputs off,
- * panel shown, action, panel hidden, inputs on. The Task-based overload is async void, so it
- * returns to its caller at the first incomplete await. The two parent-based overloads are marked
- * obsolete as errors, so code that calls them does not compile.
+ * panel shown, action, panel hidden, inputs on. The Task-based DoActionDisableInput overload is
+ * async void, so it returns to its caller at the first incomplete await. The DoActionDisableInputAsync
+ * overloads return a Task that completes, or faults, after the panel is hidden and the inputs are
+ * re-enabled. The parent-based ones put a centred panel in front of the parent's other controls for
+ * the duration and remove and dispose it afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,9 +74,19 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first incomplete await, so the
-        /// caller cannot await completion or catch exceptions from the task.
+        /// caller cannot await completion or catch exceptions from the task; await
+        /// DoActionDisableInputAsync instead when completion matters.
         /// </summary>
         public static async void DoActionDisableInput(Func<Task> action, ProgressPanel progressPanel, string message = null)
+        {
+            await DoActionDisableInputAsync(action, progressPanel, message);
+        }
+
+        /// <summary>
+        /// Shows the panel while the task runs. The returned task completes, or faults with the
+        /// action's exception, after the panel is hidden again.
+        /// </summary>
+        public static async Task DoActionDisableInputAsync(Func<Task> action, ProgressPanel progressPanel, string message = null)
         {
             progressPanel.Caption = "Vent venligst";
             progressPanel.Description = message ?? "Data opdateres...";
@@ -93,10 +105,42 @@
         }
 
         /// <summary>
-        /// Obsolete with error set to true, so any call site is a compile error.
-        /// </summary>
-        [Obsolete("Not ready yet", true)]
-        public static void DoActionDisableInput(Func<Task> action, Control parent, Control[] controls = null, string message = null)
+        /// Items stay disabled until the task completes or faults; null means nothing to disable.
+        /// </summary>
+        public static async Task DoActionDisableInputAsync(Func<Task> action, ProgressPanel progressPanel, BarItem[] barItems, string message = null)
+        {
+            barItems?.ForEach(b => b.Enabled = false);
+            try
+            {
+                await DoActionDisableInputAsync(action, progressPanel, message);
+            }
+            finally
+            {
+                barItems?.ForEach(b => b.Enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Same as the BarItem overload but for WinForms controls.
+        /// </summary>
+        public static async Task DoActionDisableInputAsync(Func<Task> action, ProgressPanel progressPanel, Control[] controls, string message = null)
+        {
+            controls?.ForEach(b => b.Enabled = false);
+            try
+            {
+                await DoActionDisableInputAsync(action, progressPanel, message);
+            }
+            finally
+            {
+                controls?.ForEach(b => b.Enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a centred panel on the parent for the duration of the task and removes and
+        /// disposes it afterwards, also when the task faults.
+        /// </summary>
+        public static async Task DoActionDisableInputAsync(Func<Task> action, Control parent, Control[] controls = null, string message = null)
         {
             var progressPanel = new ProgressPanel
             {
@@ -115,17 +159,25 @@
             progressPanel.Appearance.Options.UseBackColor = true;
 
             parent.Controls.Add(progressPanel);
-
-            controls.ForEach(b => b.Enabled = false);
-            DoActionDisableInput(action, progressPanel, controls, message);
-            controls.ForEach(b => b.Enabled = true);
-
-            parent.Controls.Remove(progressPanel);
-            progressPanel.Dispose();
-        }
-
-        [Obsolete("Not ready yet", true)]
-        public static void DoActionDisableInput(Func<Task> action, Control parent, BarItem[] barItems = null, string message = null)
+            // Controls.Add puts the panel at the back of the z-order, behind the parent's other controls.
+            progressPanel.BringToFront();
+
+            try
+            {
+                // Binds to the ProgressPanel overload, which disables and re-enables the controls.
+                await DoActionDisableInputAsync(action, progressPanel, controls, message);
+            }
+            finally
+            {
+                parent.Controls.Remove(progressPanel);
+                progressPanel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same as the Control overload but disables bar items.
+        /// </summary>
+        public static async Task DoActionDisableInputAsync(Func<Task> action, Control parent, BarItem[] barItems = null, string message = null)
         {
             var progressPanel = new ProgressPanel
             {
@@ -142,13 +194,17 @@
             progressPanel.Appearance.Options.UseBackColor = true;
 
             parent.Controls.Add(progressPanel);
-
-            barItems.ForEach(b => b.Enabled = false);
-            DoActionDisableInput(action, progressPanel, barItems, message);
-            barItems.ForEach(b => b.Enabled = true);
-
-            parent.Controls.Remove(progressPanel);
-            progressPanel.Dispose();
+            progressPanel.BringToFront();
+
+            try
+            {
+                await DoActionDisableInputAsync(action, progressPanel, barItems, message);
+            }
+            finally
+            {
+                parent.Controls.Remove(progressPanel);
+                progressPanel.Dispose();
+            }
         }
     }
 }
